In a long checklist there is no way to see just the items still waiting, or just the non-compliant ones. The list can only be filtered by label text, and typing there also strips out the section headings.

I want to narrow the list to one status, with live counts per status, and combine that with the text filter. Headings with matches should stay under either filter, and each should say how many of its items are marked. Marking an item must not make its row vanish mid-review. If nothing matches, say so. Printing while narrowed to a status should print only those items and state that it is partial.

The list on the left is built by RebuildList, which walks spec.Items and decides row by row what to show. The only thing it can ask is whether the label contains the filter text. The status is read just after that test, but only to colour the strip and caption the row. So the information a reviewer most wants to sort by is already in hand and plays no part in the choice.

The badge has the same gap. It counts Compliant and Non-Compliant against the number of items, so with ten items, three Compliant and one Non-Compliant, it reads "✓ 3   ✗ 1   of 10 items". The other six can be untouched or set to something else, and nothing says which. Even when the reader works out that something is left, finding it means scrolling and reading captions.

Section headings are the second half of the problem. As soon as f has any length, every header is skipped and the matches come out as a flat list. That is tolerable for a search that hits two rows, but narrowing a whole checklist to what is still open can leave many rows, and without headings the reader loses track of which part of the catalogue they belong to. Whichever filter is in use, I want a heading to survive when something under it does.

I considered teaching the text box to understand status words, so that typing "non-compliant" would match the status. That is cheap, but it mixes two meanings in one box. An item whose label happens to contain the word would match for the wrong reason, and "compliant" is a substring of "non-compliant". A separate row of buttons, one per status plus one for everything, avoids that, combines naturally with the text and gives the counts a place to live.

The buttons come from Statuses, with a null put in front to mean every status. Null works well as the resting value, because the tests then read as "no status chosen" and no invented status name can collide with a stored one. Refresh already runs after each status change through RefreshRow, so it is the right place to write the counts and show which button is active. For the ten-item example, assuming the other six have no stored entry, the buttons read "ALL 10", "NOT CHECKED 6", "COMPLIANT 3" and "NON-COMPLIANT 1", while the badge keeps its present text.

Items with no stored entry need care. The list and the row repaint each carry their own fallback to "Not Checked", and filtering, counting and printing would need the same rule. If any of them forgot it, untouched items would be missing from exactly the view meant to find them. I put the rule in one small function, StatusOf, and have all of these use it. A stored status that is none of the known ones would appear only under the button for everything, which seems honest, and probably does not occur in practice.

For the headings, RebuildList holds a header back while the list is narrowed and adds it only when the first matching row below it arrives. If another header comes first, the earlier one is simply replaced. Take a catalogue of header A with items "Loans" and "Deposits", then header B with "Fraud". Typing "loan" today gives one bare row. Afterwards it gives heading A and then "Loans", and B does not appear. With nothing typed and no status chosen, every header is added at once, including one that has no items below it, just as now.

Each heading also gets a short count, such as "1 of 2 marked". I count over the whole section and not over the visible rows, since under a narrowed list the visible figure would be trivial: narrowed to Not Checked, it would start out as zero marked everywhere. The keys of a section are found by locating the header object itself in spec.Items and reading on to the next header. I compare by reference and not by label, so two sections that share a title keep separate counts. This rescans the list once per shown heading, which is nothing for a checklist.

The most delicate question is what happens when someone narrows to Not Checked and marks a row Compliant. Strictly, the row no longer belongs. If it disappeared at that moment, the list would shift under the pointer and the reviewer could not glance back at what they just set. RefreshRow already repaints a single row in place without rebuilding, and I keep it that way: the row stays with its new colour and caption, and the counts move straight away. It drops out the next time the list is rebuilt, by typing or by pressing a status button, including the one already active.

That choice means the Not Checked button can say 5 while six rows are on screen. I accept this, because the number is the truth about the checklist and the extra row visibly carries its new status. I leave a comment at RefreshRow so nobody later takes it for an oversight. The selection is held outside RebuildList, so narrowing changes which rows exist and leaves the chosen item alone.

A narrowed list can easily be empty, for instance when no item is Non-Compliant. A blank panel looks like a fault, so it shows "No items match." instead. The message appears only when a filter is active, so a catalogue with no items stays as blank as it is today. Refresh now runs at the end of every rebuild, because the headings are new objects each time and need their counts written. That also covers the first display, so the separate early call is no longer needed.

Printing should follow the chosen status, as a list of open items is a useful sheet to hand over. The danger is that a partial sheet passes for the full checklist, so it opens with a line such as "Partial list: Not Checked items only. 6 of 10 items in this checklist." Flush already writes nothing when a section has no rows, so skipping the other statuses needs no further handling of headings. A block marked not applicable keeps its own printout whatever status is chosen. The text filter does not affect the paper, as it does not now, because it is a way of finding a row and says little about a sheet. Printing tests the status at the moment of printing, so a row that only lingers on screen is left out.

The public surface does not move. The engagement window calls the same Build methods, and the workpapers tab relies on SetPlaceholder and FilterText, which I leave alone. Nothing new is stored either: the chosen status lives in the closure of the built page, so a rebuilt page starts on everything again. The status buttons work in a locked window too, since they only change what is shown.

A test should pin down the rules that are easy to break: an item with no entry is found under Not Checked; text and status together show only rows that satisfy both; a heading appears exactly when a row under it does, while an unfiltered list shows all of them; a row marked while narrowed stays until the next rebuild even though the counts change at once. For printing, the checks are that a chosen status yields the partial line and only its own rows, and that with no status chosen the output is the same as today.

@@ -1,12 +1,13 @@
 /*
  * Builds the checklist tabs for an engagement and prints them. Each public Build method puts a
  * catalogue item list, the engagement's status dictionary for that area, a bucket key and a
- * remarks label into a Spec and hands it to Build. Build assembles a filterable item list on the
- * left, a detail pane on the right and a header with counts and a print button. Selecting an item
- * calls BuildDetail, which writes status, remarks and sign-offs into the same dictionary and calls
- * back to repaint that one row. Only the CARO spec turns on not-applicable support, which lays an
- * overlay over the page, and PrintChecklist renders the dictionary as HTML tables grouped by
- * section headers.
+ * remarks label into a Spec and hands it to Build. Build assembles an item list on the left, which
+ * can be narrowed by label text and by status, a detail pane on the right and a header with counts
+ * and a print button. Selecting an item calls BuildDetail, which writes status, remarks and
+ * sign-offs into the same dictionary and calls back to repaint that one row. Only the CARO spec
+ * turns on not-applicable support, which lays an overlay over the page, and PrintChecklist renders
+ * the dictionary as HTML tables grouped by section headers, limited to the chosen status if the
+ * list is narrowed to one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -105,6 +106,22 @@
                        Dictionary<string, StatusText>? AplStore = null);
 
     /// <summary>
+    /// An item with no stored entry reads as "Not Checked". The list, the counts and the printout
+    /// all ask here, so untouched items are found under that status as well.
+    /// </summary>
+    static string StatusOf(Spec spec, string key)
+        => spec.Store.GetValueOrDefault(key)?.Status ?? "Not Checked";
+
+    /// <summary>
+    /// Keys of the items between this header and the next one. The header is found by reference,
+    /// so two sections with the same label are kept apart.
+    /// </summary>
+    static List<string> SectionKeys(Spec spec, KeyLabelKind header)
+        => spec.Items.SkipWhile(i => !ReferenceEquals(i, header)).Skip(1)
+            .TakeWhile(i => i.Kind != "header")
+            .Where(i => i.Kind == "item").Select(i => i.Key).ToList();
+
+    /// <summary>
     /// Every local function below shares one closure, including selectedKey and the three row
     /// dictionaries, so list rebuilds, selection, keyboard moves and status changes all act on the
     /// same state.
@@ -115,6 +132,12 @@
         var eng    = win.Eng;
 
         var badge     = Ui.Text("", 12, false, "muted");
+        // The status the list is narrowed to; null shows every status.
+        string? statusFilter = null;
+        // One button per status, with null standing for all of them.
+        var statusChips   = new List<(string? Status, ContentControl Chip)>();
+        // The headings on screen, each with the keys of its whole section.
+        var sectionCounts = new List<(List<string> Keys, TextBlock Count)>();
         void Refresh()
         {
             // Only entries of Kind "item" are counted, and keys with no stored entry count as
@@ -124,8 +147,22 @@
             var done = keys.Count(k => spec.Store.GetValueOrDefault(k)?.Status == "Compliant");
             var nc   = keys.Count(k => spec.Store.GetValueOrDefault(k)?.Status == "Non-Compliant");
             badge.Text = $"✓ {done}   ✗ {nc}   of {keys.Count} items";
-        }
-        Refresh();
+            // Like the badge, these count the whole checklist and not just the rows on screen.
+            foreach (var (status, chip) in statusChips)
+            {
+                var n = status is null ? keys.Count : keys.Count(k => StatusOf(spec, k) == status);
+                var active = status == statusFilter;
+                chip.Content = $"{(status ?? "All").ToUpperInvariant()} {n}";
+                chip.FontWeight = active ? FontWeights.Bold : FontWeights.Normal;
+                chip.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty,
+                    active ? "C.text" : "C.muted");
+            }
+            foreach (var (sectionKeys, count) in sectionCounts)
+            {
+                var marked = sectionKeys.Count(k => StatusOf(spec, k) != "Not Checked");
+                count.Text = sectionKeys.Count == 0 ? "" : $"{marked} of {sectionKeys.Count} marked";
+            }
+        }
 
         var listPanel = new StackPanel();
         var filter    = Ui.Input();
@@ -141,29 +178,51 @@
         string? selectedKey = null;
         var detailHost = new ContentControl();
 
-        // Runs on every filter keystroke and recreates all rows; clearing the dictionaries first
-        // means Step and RefreshRow see only the rows currently on screen.
+        // Adds a section heading with its progress on the right; Refresh writes the figures.
+        void AddSection(KeyLabelKind header)
+        {
+            var sec = Ui.SectionHead(header.Label, "accent");
+            sec.Margin = new Thickness(0, 0, 8, 0);
+            var count = Ui.Text("", 10, false, "muted");
+            count.VerticalAlignment = VerticalAlignment.Center;
+            var line = new DockPanel { Margin = new Thickness(2, 14, 4, 6) };
+            DockPanel.SetDock(count, Dock.Right);
+            line.Children.Add(count);
+            line.Children.Add(sec);
+            sectionCounts.Add((SectionKeys(spec, header), count));
+            listPanel.Children.Add(line);
+        }
+
+        // Runs on every filter keystroke and status button and recreates all rows; clearing the
+        // collections first means Step, RefreshRow and Refresh see only what is currently on screen.
         void RebuildList()
         {
             listPanel.Children.Clear();
             rowStrips.Clear(); rowLabels.Clear(); rowCards.Clear();
+            sectionCounts.Clear();
             var f = FilterText(filter);
+            var narrowed = f.Length > 0 || statusFilter is not null;
+            KeyLabelKind? pending = null;
             foreach (var raw in spec.Items)
             {
                 if (raw.Kind == "header")
                 {
-                    // While any filter text is present, section headers are dropped and matching
-                    // items are listed flat.
-                    if (f.Length > 0) continue;
-                    var sec = Ui.SectionHead(raw.Label, "accent");
-                    sec.Margin = new Thickness(2, 14, 4, 6);
-                    listPanel.Children.Add(sec);
+                    // In a narrowed list a header waits for its first matching item, so sections
+                    // without a match leave no empty heading behind.
+                    if (narrowed) pending = raw;
+                    else AddSection(raw);
                     continue;
                 }
                 // Case-insensitive substring match on the label only; the key is never searched.
                 if (f.Length > 0 && !raw.Label.Contains(f, StringComparison.OrdinalIgnoreCase)) continue;
 
-                var st = spec.Store.GetValueOrDefault(raw.Key)?.Status ?? "Not Checked";
+                var st = StatusOf(spec, raw.Key);
+                if (statusFilter is not null && st != statusFilter) continue;
+                if (pending is not null)
+                {
+                    AddSection(pending);
+                    pending = null;
+                }
                 var strip = new Border { Width = 3, Background = ThemeManager.StatusBrush(st) };
                 var stLbl = Ui.Text(st.ToUpperInvariant(), 9, true);
                 stLbl.Foreground = ThemeManager.StatusBrush(st);
@@ -191,12 +250,21 @@
                 rowStrips[key] = strip; rowLabels[key] = stLbl; rowCards[key] = row;
                 listPanel.Children.Add(row);
             }
+            if (narrowed && rowCards.Count == 0)
+            {
+                var none = Ui.Text("No items match.", "MutedText");
+                none.Margin = new Thickness(2, 8, 0, 0);
+                listPanel.Children.Add(none);
+            }
+            Refresh();
         }
         // Repaints just the strip and status label in place instead of rebuilding the list, then
-        // recomputes the badge; a key whose row is filtered out is skipped by TryGetValue.
+        // recomputes the counts; a key whose row is filtered out is skipped by TryGetValue. A row
+        // that no longer fits the status filter stays on purpose until the next rebuild, so the
+        // list does not shift while items are being marked.
         void RefreshRow(string key)
         {
-            var st = spec.Store.GetValueOrDefault(key)?.Status ?? "Not Checked";
+            var st = StatusOf(spec, key);
             if (rowStrips.TryGetValue(key, out var s)) s.Background = ThemeManager.StatusBrush(st);
             if (rowLabels.TryGetValue(key, out var l)) { l.Text = st.ToUpperInvariant(); l.Foreground = ThemeManager.StatusBrush(st); }
             Refresh();
@@ -212,6 +280,23 @@
         }
 
         filter.TextChanged += (_, _) => RebuildList();
+
+        // Also rebuilds when the status is already the active one, which clears out rows marked
+        // since the list was last narrowed.
+        void Narrow(string? status)
+        {
+            statusFilter = status;
+            RebuildList();
+        }
+        var chipBar = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
+        foreach (var status in Statuses.Prepend<string?>(null))
+        {
+            var chip = Ui.Button("", () => Narrow(status), "FlatButton");   // label set by Refresh()
+            chip.FontSize = 10;
+            chip.Margin = new Thickness(0, 0, 6, 4);
+            statusChips.Add((status, chip));
+            chipBar.Children.Add(chip);
+        }
         RebuildList();
 
         // Walks only item rows currently shown, in catalogue order; with no selection, or a
@@ -260,15 +345,17 @@
             }
         };
 
-        // Filter is docked top and the hint bottom; the scrolling list, added last, fills what
-        // remains.
+        // Filter is docked top with the status buttons under it, and the hint bottom; the
+        // scrolling list, added last, fills what remains.
         var dock = new DockPanel { Margin = new Thickness(0, 0, 16, 0) };
         DockPanel.SetDock(filter, Dock.Top);
+        DockPanel.SetDock(chipBar, Dock.Top);
         // Discoverable keys for the keyboard moves.
         var keysHint = Ui.Text("↑ ↓ move · 1–4 set status", 10, false, "muted");
         keysHint.Margin = new Thickness(2, 0, 0, 6);
         DockPanel.SetDock(keysHint, Dock.Bottom);
         dock.Children.Add(filter);
+        dock.Children.Add(chipBar);
         dock.Children.Add(keysHint);
         dock.Children.Add(Ui.Scroll(listPanel));
 
@@ -288,7 +375,7 @@
         host.SetResourceReference(Border.BorderBrushProperty, "C.border");
         var split = Ui.SplitGrid(dock, host, 380, 240, 380);
 
-        var print = Ui.Button("PRINT", () => PrintChecklist(session, eng, spec), "GhostButton");
+        var print = Ui.Button("PRINT", () => PrintChecklist(session, eng, spec, statusFilter), "GhostButton");
         print.FontSize = 11;
 
         // Stamped only while catalogue items are still unverified.
@@ -450,7 +537,12 @@
 
     // ---------- print ----------
 
-    static void PrintChecklist(DocumentSession session, Engagement eng, Spec spec)
+    /// <summary>
+    /// With a status in <paramref name="only"/>, prints just the items that have it now; null
+    /// prints the whole checklist. The text filter never affects the printout, and a block marked
+    /// not applicable prints its reason either way.
+    /// </summary>
+    static void PrintChecklist(DocumentSession session, Engagement eng, Spec spec, string? only)
     {
         // Builds the HTML body for HtmlPrinter; label, remarks and reason text pass through
         // HtmlPrinter.Esc.
@@ -466,6 +558,13 @@
         }
         else
         {
+            // Stated on the paper itself, so a partial list cannot pass for the full checklist.
+            if (only is not null)
+            {
+                var keys = spec.Items.Where(i => i.Kind == "item").Select(i => i.Key).ToList();
+                var n = keys.Count(k => StatusOf(spec, k) == only);
+                sb.Append($"<p><b>Partial list: {HtmlPrinter.Esc(only)} items only.</b> {n} of {keys.Count} items in this checklist.</p>");
+            }
             // Rows build up for the current section, and Flush writes a heading and table only
             // when rows exist, so a header with no items below it prints nothing. Items before the
             // first header go under the spec title: [A, header H, B] prints a table titled by the
@@ -481,6 +580,8 @@
             foreach (var raw in spec.Items)
             {
                 if (raw.Kind == "header") { Flush(curHdr); curHdr = raw.Label; continue; }
+                // A section left without rows here prints no heading either.
+                if (only is not null && StatusOf(spec, raw.Key) != only) continue;
                 var st = spec.Store.GetValueOrDefault(raw.Key);
                 rows += $"<tr><td>{HtmlPrinter.Esc(raw.Label)}</td><td>{HtmlPrinter.StatusBadge(st?.Status ?? "Not Checked")}</td><td class=\"obs\">{HtmlPrinter.Esc(st?.Text)}</td><td>{HtmlPrinter.SignOffLine(st?.Sign)}</td></tr>";
             }
